In the bank duty filter option picker, the only way to change a selection is to tap options one at a time. Someone with many units or grades selected has to tap each one again to start over. Nothing remembers what was selected when the popup opened, so after a few stray taps the user must recall the earlier choices. The picker's view model should let the page clear the whole selection in one step and put it back to what it was on opening. It should also tell the page when each is of use. Tapping and Apply must work as they do now.

The picker works directly on the setting it is given. Options wraps the setting's own option objects, as the comment in Initialize says, and a tap ends in `option.IsSelected = !option.IsSelected`. That is a good fit for Apply, which returns the same setting instance. It also means that every tap overwrites the only record of what was chosen before. Once a flag is flipped, nothing in the view model knows its earlier value.

This matters most for the settings that allow any number of choices, which the class summary lists as shift types, units, sites and grades. For those, a tap changes one option and leaves the rest alone, so emptying a selection of eight units takes eight taps. Going back to the state at opening is worse, because the user has to remember that state. The yes-or-no settings allow one choice and tapping the chosen one clears it, so clearing is already cheap there, but undoing a change of mind still rests on memory.

I want two whole-selection operations: clear everything, and restore the selection the popup opened with. Clearing needs no new knowledge, since it sets every flag in Options to false. Restoring needs a snapshot, and Initialize is the right moment to take it, right after Options is filled and before any tap can reach the objects. I keep the option objects that are selected at that point in `_initialSelection`.

The obvious alternative is to give the popup its own copies of the options and write them back only on Apply. That would make restoring trivial, but it turns the sharing described in the comments around, and it needs a faithful way to copy an option and match the copy to its source. The page probably also binds straight to these option objects. Remembering which objects were selected achieves the goal with far less movement, and the object handed back on Apply stays the same one.

I choose a list for the snapshot over a hash set. The objects in it have a flag that changes while the popup is open, and if the option type ever bases its hash code on that flag, a set would lose track of its own members. A list lookup compares against the same instances, so it holds up either way. The cost is a scan per option, which is fine for a list a person picks from by hand.

Take a multi-choice setting with options A, B and C where A and B are selected on opening. The user taps B and then C. Under the present lines the flags become true, false, true, and getting back means tapping B and C again from memory. With the new lines `_initialSelection` holds A and B, so ResetSelection walks Options and sets true, true, false. ClearSelection from the same point gives false, false, false, and a reset after that still brings back A and B, because clearing never touches the snapshot.

The page also needs to know when each action makes sense, otherwise it shows buttons that do nothing. CanClearSelection is true while any option is selected. CanResetSelection is true while any option's flag differs from its membership in the snapshot. In the example, both start out as true and false. After the tap on B, CanResetSelection turns true; after a second tap on B it is false again, since the selection matches the opening state once more. I prefer that comparison to a simple "something was tapped" marker, which would keep offering a reset with nothing to reset.

Both values are recomputed in one private method, UpdateSelectionState, called at the end of Initialize, after a tap, and after each whole-selection operation. They go through SetProperty like Title and Options do, with private setters because only this class should decide them. This does assume that flags change only through this view model while the popup is open. If the page writes IsSelected itself through a two-way binding, the two values would lag, so that still has to be checked when the page gets its buttons.

The comment in Initialize says that a null setting gives an empty list, and that keeps working. The snapshot of an empty collection is an empty list, and both Any calls over it return false, so neither action is offered. Nothing in the new code reads the setting itself, only Options, so this path needs no special branch.

For the commands I follow the shape of SelectOptionCommand: a lazily created AsyncCommand that calls a public method and returns a completed task. The generic form is the one already used here, so I use it with object and ignore the parameter, which lets the page bind without passing one. It is worth checking that the command type accepts a null parameter in that case, which it probably does. The constructor stays as it is, so the navigation registration that pairs this view model with its popup page is unaffected.

One thing I deliberately leave alone is closing the popup without Apply. The flags are shared, so taps made before such a close remain on the setting objects, and clearing behaves the same way. Undoing them automatically would need a hook into how the popup is dismissed, which belongs to the popup base class and would change what a dismissal means today. A user can now at least reset before closing. Apply itself keeps returning the setting, with its flags as they stand at that moment, and I adjust the comment there because they may no longer come from taps alone.

A test should open the picker with A and B selected out of three, tap B and C, reset, and check all three flags and that CanResetSelection is false. A second should clear and then reset, confirming that the snapshot survives. A third should tap one option twice and check that CanResetSelection goes true and back to false. For a yes-or-no setting opened with one option chosen, tapping the other and resetting should bring back the first alone. Finally, initializing without a setting should leave both values false.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick the options of one bank duty filter setting and hands the same setting object
  * back on Apply. Initialize takes the setting and the title from the parameters and wraps the
- * setting's own option objects in Options. SelectOption then flips IsSelected on those shared
- * objects, so the returned setting already carries the choices.
+ * setting's own option objects in Options. SelectOption, ClearSelection and ResetSelection then
+ * change IsSelected on those shared objects, so the returned setting already carries the choices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,7 @@
     /// <summary>
     /// The options of one bank duty filter setting. Shift types, units, sites and grades allow any
     /// number of choices; the yes-or-no settings allow one, and tapping the chosen one clears it.
+    /// The whole selection can also be cleared, or put back to what it was when the popup opened.
     /// Apply hands the setting back to the filter page.
     /// </summary>
     public class BankDutyFilterOptionPickerPopupViewModel : BasePopupViewModel, IInitialize, ICollectionViewAware
@@ -38,7 +39,12 @@
         private BankDutyFilterSetting _filterSetting;
         private string _title;
         private ObservableRangeCollection<BankDutyFilterOption> _options;
+        private List<BankDutyFilterOption> _initialSelection;
+        private bool _canClearSelection;
+        private bool _canResetSelection;
         private IAsyncCommand<BankDutyFilterOption> _selectOptionCommand;
+        private IAsyncCommand<object> _clearSelectionCommand;
+        private IAsyncCommand<object> _resetSelectionCommand;
 
         public BankDutyFilterOptionPickerPopupViewModel(IPopupNavigationService popupNavigationService, ILocalizationService localizationService)
             : base(popupNavigationService, localizationService)
@@ -68,6 +74,37 @@
             return Task.CompletedTask;
         });
 
+        /// <summary>
+        /// True while at least one option is selected.
+        /// </summary>
+        public bool CanClearSelection
+        {
+            get => _canClearSelection;
+            private set => SetProperty(ref _canClearSelection, value);
+        }
+
+        /// <summary>
+        /// True while the selection differs from the one the popup opened with.
+        /// </summary>
+        public bool CanResetSelection
+        {
+            get => _canResetSelection;
+            private set => SetProperty(ref _canResetSelection, value);
+        }
+
+        // Neither of these two commands uses its parameter.
+        public IAsyncCommand<object> ClearSelectionCommand => _clearSelectionCommand ??= new AsyncCommand<object>(_ =>
+        {
+            ClearSelection();
+            return Task.CompletedTask;
+        });
+
+        public IAsyncCommand<object> ResetSelectionCommand => _resetSelectionCommand ??= new AsyncCommand<object>(_ =>
+        {
+            ResetSelection();
+            return Task.CompletedTask;
+        });
+
         public void Initialize(INavigationParameters parameters)
         {
             _filterSetting = parameters.GetValue<BankDutyFilterSetting>(NavigationParameterKeys.BankDutyFilterSetting);
@@ -76,6 +113,9 @@
             // why toggling them here changes the setting returned by ConfirmAsync. A null setting
             // gives an empty list.
             Options = new ObservableRangeCollection<BankDutyFilterOption>(_filterSetting?.Options ?? new List<BankDutyFilterOption>());
+            // Taps overwrite the shared flags, so the opening selection is remembered separately.
+            _initialSelection = Options.Where(x => x.IsSelected).ToList();
+            UpdateSelectionState();
         }
 
         public void SelectOption(BankDutyFilterOption option)
@@ -99,12 +139,42 @@
             // For a multi-choice type, only the tapped option is toggled, and the others keep
             // their state.
             option.IsSelected = !option.IsSelected;
+            UpdateSelectionState();
+        }
+
+        public void ClearSelection()
+        {
+            foreach (var option in Options)
+            {
+                option.IsSelected = false;
+            }
+
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Puts every option back to the state it had when the popup opened.
+        /// </summary>
+        public void ResetSelection()
+        {
+            foreach (var option in Options)
+            {
+                option.IsSelected = _initialSelection.Contains(option);
+            }
+
+            UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
+            CanClearSelection = Options.Any(x => x.IsSelected);
+            CanResetSelection = Options.Any(x => x.IsSelected != _initialSelection.Contains(x));
         }
 
         protected override Task ConfirmAsync(INavigationParameters navigationParameters)
         {
             // The incoming parameters are ignored; the caller gets back the setting instance with
-            // its toggled flags.
+            // its option flags as they stand now, whether tapped, cleared or reset.
             return CloseAsync(new NavigationParameters { { NavigationParameterKeys.BankDutyFilterSetting, _filterSetting } });
         }
     }
